The container always comes back with the fixed set of production registrations, and there is no supported way to swap one of them before the app or a test starts resolving. The test suite calls the same initialisation as the app, so rule tests get the real logger, settings and dialog services. I want callers to be able to supply replacement registrations at initialisation time.

InitIoC builds a fresh UnityContainer, hands it to the SCMS bootstrapper and UnityIoC, resolves IXamvvmIoC for Xamvvm, and then registers the app's services: validators, AppCenterLogger for ILogger, AppSettings, the shared UserDialogs and CrossSettings instances, and a singleton ModelValidationNotifier. It takes no arguments and returns the container only after all of that. The app calls it at startup, and the rule tests call exactly the same InitIoC(). Because Resolve reads the static _container, whatever InitIoC registers is what every later IoCContainer.Resolve call sees. There is no seam where a test or a platform head can say "use this implementation instead".

A caller could take the returned container and register over it afterwards. That works but is fragile: it relies on every caller knowing that the override has to happen before anything resolves, and it spreads container setup across call sites. I prefer an optional Action<IUnityContainer> parameter on InitIoC itself, run as the very last step before the return. This keeps setup in one place and one call, and since Unity lets a later registration for the same interface replace an earlier one, the callback's registrations win over the defaults without needing named registrations or a second container. Making the parameter optional with a null default means the existing InitIoC() calls in the app and the tests compile and behave exactly as now. The callback is invoked with ?. so the null case does nothing. Action requires a using for System, which the file does not have yet.

One edge case needs to be written down: XamvvmIoC.Instance is resolved right after the Init calls, before the callback runs, so replacing IXamvvmIoC from the callback would not change what Xamvvm already holds. Registering the app's own interfaces such as ILogger, IAppSettings or IModelValidationNotifier works as expected. Likewise, an override of IModelValidationNotifier registered as a plain type would be transient, not a singleton, which is the caller's choice. I describe the ordering in the XML doc of InitIoC and in a comment at the call site.

For example, InitIoC() with no argument leaves Resolve<ILogger>() returning an AppCenterLogger, the same as today. A test that passes a lambda registering some test logger type for ILogger would, after the change, get that test type from Resolve<ILogger>(), while Resolve<IProjectCodeService>() still returns ProjectCodeService because the lambda did not touch it.

A test should pin down both cases: calling InitIoC() without arguments still resolves the default implementations, and passing a callback that registers a different type for one interface makes Resolve return that type while leaving the others unchanged. It is also worth checking that the callback receives the same container that InitIoC returns.

@@ -4,6 +4,7 @@
  * services are registered. InitIoC must run before Resolve, because Resolve reads the static
  * container that InitIoC assigns.
  */
+using System;
 using Unity;
 using SCMS.Api.Client.UnityBootstrapper;
 using Acr.UserDialogs;
@@ -25,7 +26,14 @@
     {
         static IUnityContainer _container;
 
-		public static IUnityContainer InitIoC()
+        /// <summary>
+        /// Creates the container and registers the app's services. When <paramref name="configure"/>
+        /// is given, it runs after every default registration, so it can replace any of them
+        /// (for example with test doubles) before the container is handed back. XamvvmIoC.Instance
+        /// is resolved before it runs, so replacing IXamvvmIoC there has no effect on Xamvvm.
+        /// </summary>
+        /// <param name="configure">Optional extra registrations, applied last.</param>
+		public static IUnityContainer InitIoC(Action<IUnityContainer> configure = null)
         {
             _container = new UnityContainer();
 
@@ -64,6 +72,10 @@
 
             _container.RegisterType<IFaultlessExecutionService, FaultlessExecutionService>();
 
+            // Caller-supplied registrations run last, so a later registration for the same
+            // interface takes precedence over the defaults above.
+            configure?.Invoke(_container);
+
             return _container;
         }
 
